The status notifier announces a StatusId change every time the underlying graph property info signals that all of its properties may have changed, even when the status index is still the same. Listeners that do costly or visible work on a status change therefore react to changes that never happened. Anyone creating a notifier should be able to ask, at creation, to be told only when the status value really differs from the last one known. Notifiers created the way they are today must keep forwarding exactly what they forward now.

The handler for the info's PropertyChanged event asks one question: is the property name that of StatusIndexProperty, or is it the empty string? If either holds, it raises StatusId. The empty name is a broad signal, and the comment above the condition says as much: all properties may have changed. The notifier turns that "may have" into a plain statement that StatusId changed, without ever looking at the value.

For a binding this is harmless, since it re-reads the value and finds it the same. A listener that starts an animation or rebuilds something on each status change does real work for nothing. The class has no memory of what it last announced, so it cannot tell the two situations apart. It needs a remembered status id and a comparison in the handler before raising.

I don't want to make the comparison unconditional. The view model for elbows builds its notifier from the info alone and disposes it later, and something there may count on being refreshed by the broad signal; that would still have to be checked. So the stricter behaviour is opt-in, through a second constructor taking a bool, onlyActualChanges. The one-argument constructor stays as a real constructor and chains with false, rather than becoming a default parameter, so already compiled callers and any reflection-based creation still find it. The null check moves into the longer constructor, and a null info still gives the same ArgumentNullException for "graphPropertyInfo".

A settable property would also work, but switching it on halfway raises the question of what the remembered value should be at that moment. Fixing the choice at construction gives a clear starting point: the status at that time. I take it before subscribing to the event, so that the handler never runs against a field that has not been filled. With the option off I skip that read entirely, so the ordinary path does not touch the info any more than it does now.

Take an info whose StatusIndex is 3 when the notifier is made, and let it raise PropertyChanged with an empty name while the index stays 3. Today StatusId is raised, and with the option off it still is. With the option on, the handler reads 3, finds 3 remembered, and returns without raising. Now let the index go to 5 and the info raise first the StatusIndexProperty name and then an empty name. The present code raises StatusId twice. With the option on, the first event compares 5 with 3, stores 5 and raises; the second compares 5 with 5 and stays silent.

The comparison covers the named event as well as the empty one. If the info ever announces StatusIndex without the value having moved, that is just as false a change, and treating the two signals differently would be hard to explain. The order inside the handler matters too: the new value is stored before OnPropertyChanged runs. If a listener sets the status again from within its own reaction, the nested event then compares against the value just announced and not against an older one.

One limit comes with the approach. StatusId is read live, so if the index moved away and back without any event, and a listener read it in between, the next broad signal would be held back and that listener would keep the intermediate value. That requires the info to change its index silently, which it probably does not do, and it only concerns instances that ask for the option. The header comment describes forwarding as if it always happened, so it gets a sentence about the option, as does the comment in the handler. The condition on the property name itself stays as it is.

A test should pin down both modes. With the one-argument constructor, an empty-name event on an unchanged index still raises StatusId once. With the option on, the same event raises nothing, an empty-name event after a move from 3 to 5 raises once, a repeated signal at 5 raises nothing, and a return to 3 raises again. That last case guards against comparing with the construction value forever. It is also worth asserting that the longer constructor rejects a null info with either value of the flag.

@@ -2,7 +2,8 @@
  * Adapts a GraphPropertyInfo to the status-change interface: StatusId reads the info's StatusIndex
  * live, and the info's relevant PropertyChanged events are forwarded as a StatusId change. The
  * subscription is made in the constructor and removed in Dispose; until Dispose runs, the info
- * object holds a reference to this notifier through its event.
+ * object holds a reference to this notifier through its event. On request, an instance forwards
+ * only those events after which the status differs from the last one it knew of.
  */
 namespace FenviDor.Components.Status
 {
@@ -20,6 +21,13 @@
     public class GraphPropertyStatusNotifier : INotifyStatusChanged, IDisposable
     {
         private readonly GraphPropertyInfo _graphPropertyInfo;
+
+        // When set, events that leave StatusId as it was are not forwarded.
+        private readonly bool _onlyActualChanges;
+
+        // The status at construction or at the last forwarded change. Only maintained when
+        // _onlyActualChanges is set.
+        private int _lastStatusId;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,6 +50,19 @@
         }
 
         public GraphPropertyStatusNotifier([NotNull] GraphPropertyInfo graphPropertyInfo)
+            : this(graphPropertyInfo, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a notifier and chooses which status events it forwards.
+        /// </summary>
+        /// <param name="graphPropertyInfo">The info whose status is watched.</param>
+        /// <param name="onlyActualChanges">
+        ///     true to report StatusId only when its value differs from the last known one;
+        ///     false to report it on every event that may concern the status.
+        /// </param>
+        public GraphPropertyStatusNotifier([NotNull] GraphPropertyInfo graphPropertyInfo, bool onlyActualChanges)
         {
             if(graphPropertyInfo == null)
             {
@@ -49,6 +70,11 @@
             }
 
             this._graphPropertyInfo = graphPropertyInfo;
+            this._onlyActualChanges = onlyActualChanges;
+            if(onlyActualChanges)
+            {
+                this._lastStatusId = this.StatusId;
+            }
 
             this._graphPropertyInfo.PropertyChanged += this.GraphPropertyInfoPropertyChanged;
         }
@@ -57,10 +83,23 @@
         {
             // An empty property name is the usual INotifyPropertyChanged signal that all
             // properties may have changed, so it is forwarded too; changes to any other single
-            // property are ignored.
+            // property are ignored. With _onlyActualChanges set, either signal is held back if
+            // the status is still the last known one.
             if(e.PropertyName == GraphPropertyInfo.StatusIndexProperty.Name ||
                e.PropertyName == string.Empty)
             {
+                if(this._onlyActualChanges)
+                {
+                    int statusId = this.StatusId;
+                    if(statusId == this._lastStatusId)
+                    {
+                        return;
+                    }
+
+                    // Stored before raising, so that a listener may change the status again.
+                    this._lastStatusId = statusId;
+                }
+
                 this.OnPropertyChanged("StatusId");
             }
         }
